A config object lets callers change the data in Value and write it to the cache, but there is no way back. Once a caller has altered Value and the user cancels, or a device step fails, the only route to the saved data is to construct another config object, which leaves everyone holding the first one with the abandoned values. Callers should be able to bring an existing config back to what the cache holds for it, keeping the same Value object, and be told when nothing is cached, in which case Value stays as it is. Existing construction and registration behave as before.

Value is a get-only property, so each config object keeps one table object for its whole life, and callers work by changing the fields of that object. The cache is read into it in exactly one situation, when the constructor that takes no table looks for the row with the matching SecondaryID. After that, data flows only outwards: Register hands Value to the data provider and, when the ID is 0, reads the row back just to pick up its number. Nothing takes the saved contents and puts them into an object that already exists.

That matters because Value is edited in place. DownloadedMap, LivePartner and WifiAccessPoint all derive from this class and supply asynchronous add, update and delete steps, so there is a natural gap between changing Value and having the change accepted. If the change is abandoned in that gap, Value still carries it, and a later Register would write it to the cache. Building a second config object does fetch the saved row, but anything that holds the first object, or its Value, goes on seeing the abandoned data.

I want a public Reload on the base class that overwrites the contents of Value from the cached row. Making Value settable and swapping in the row would be shorter, but it would break the same promise that makes a second config object unattractive: a reference to Value taken earlier would go stale. The table type already offers Copy, and the constructor that accepts a table already uses it to fill a fresh Value, so copying into the existing object follows a path the class relies on today. Keeping a snapshot from construction time is the other candidate, but it would be out of date after the first successful Register, whereas the cache is always the saved state.

Reload needs the same lookup that the first constructor and Register each spell out: fetch the rows for a cycle computer and take the first whose SecondaryID matches. A third spelling would invite the three to drift apart, and Reload is only correct if it finds the same row the other two would. So I move the lookup into a private FindCachedTable and let all three call it. It returns null when nothing matches, which is what the constructor's null check and the null-conditional ID read in Register already expect, so neither of them changes its result.

The copying step gets the same treatment. The second constructor follows Copy with assignments of CycleComputerID and SecondaryID, which tells me the keys should not be left to whatever Copy does with them. CopyToValue holds those three statements for both the constructor and Reload. The constructor does not set ID itself, and I leave that alone, since a table passed in by a caller is not necessarily a cached row. Reload does have a cached row in hand, so it assigns ID explicitly afterwards, and the next Register then addresses that row whether or not Copy carries the ID.

For the keys I use the current values in Value rather than remembering the constructor arguments. Register already does its read-back by Value.SecondaryID, and a subclass may well give Value a new SecondaryID once the device has assigned one. The consequence is that an unsaved change to SecondaryID itself is not undone: Reload looks for a row under the new key. If there is none, it returns false and touches nothing, which seems better than blanking Value, because a config that was never registered has no saved state to return to.

Take a row with ID 7 and SecondaryID "2" in which some field holds A. A config constructed for it has A in Value, and the caller sets B. Today the field stays B for as long as that object lives. With the new method, Reload finds row 7, copies A into the same Value object, keeps SecondaryID "2" and ID 7, and returns true. Now take SecondaryID "3" with no row: the constructor gives a new table, the caller fills it in, and Reload returns false with those entries intact.

Two things outside this class still have to be checked. Copy must cover every field that a caller can edit, otherwise the omitted ones survive a reload; the second constructor already depends on that to some degree. The provider must also return rows separate from the object it handed out earlier. If it returned the very object that is Value, Reload would copy it onto itself and report success with the edits still there. It probably builds fresh rows from the database on each read, but that is an inference.

A test should register a config, keep a reference to Value, change a field, call Reload, and assert that the field is restored, the ID is the cached one and the reference is still the same object. A second test should cover the unregistered case, with a false result and unchanged entries. Register on a new row should still fill in the assigned ID, which pins the shared lookup.

@@ -2,8 +2,9 @@
  * Base class for a cycle computer config kept as one of several cache rows per cycle computer,
  * told apart by SecondaryID. Both constructors set the BLE and cache accessors and fill Value,
  * either from the cached row with the matching SecondaryID or from a table passed in by the
- * caller. Subclasses supply the add, delete and update steps on the device, and Register writes
- * Value back to the cache.
+ * caller. Subclasses supply the add, delete and update steps on the device. Register writes
+ * Value back to the cache, and Reload goes the other way, overwriting the contents of Value with
+ * the cached row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     /// <typeparam name="TABLE">キャッシュデータプロバイダのテーブルクラス</typeparam>
     public abstract class ConfigBase<TABLE> : IConfigAble where TABLE : class, ICycleComputerMultipleConfig, new()
     {
+        /// <summary>
+        /// コンフィグ情報。
+        /// Reloadを呼び出してもインスタンスは変わらず、内容のみが上書きされます。
+        /// </summary>
         public TABLE Value { get; }
         public abstract Task<ERROR_CODE> AddAsync();
         public abstract Task<ERROR_CODE> DeleteAsync();
@@ -36,8 +41,7 @@
             DataProvider = DataProviderAccessor.GetCacheDataProvider();
             // Takes the first cached row for this cycle computer whose SecondaryID matches; with
             // no match a fresh TABLE is used, so Value is never null.
-            var table = DataProvider.GetCycleComputerMultipleConfig<TABLE>(cycomId)
-                                    .FirstOrDefault(p => p.SecondaryID == secondaryId);
+            var table = FindCachedTable(cycomId, secondaryId);
 
             if (table == null)
             {
@@ -57,9 +61,7 @@
             // Value is a new TABLE filled by Copy, so it is a different object from the table
             // argument.
             Value = new TABLE();
-            Value.Copy(table);
-            Value.CycleComputerID = cycomId;
-            Value.SecondaryID = secondaryId;
+            CopyToValue(table, cycomId, secondaryId);
             BleID = bleId;
         }
 
@@ -76,12 +78,45 @@
             // return value is only the registration result.
             if (result && Value.ID == 0)
             {
-                Value.ID = DataProvider.GetCycleComputerMultipleConfig<TABLE>(Value.CycleComputerID)
-                                       .FirstOrDefault(t => t.SecondaryID == Value.SecondaryID)
-                                       ?.ID ?? 0;
+                Value.ID = FindCachedTable(Value.CycleComputerID, Value.SecondaryID)?.ID ?? 0;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Valueプロパティの未登録の変更を破棄し、キャッシュ（DB）のデータで上書きします。
+        /// キャッシュにデータが存在しない場合、Valueプロパティは変更しません。
+        /// </summary>
+        /// <returns>true:成功、false:キャッシュにデータが存在しない</returns>
+        public bool Reload()
+        {
+            // The row is looked up by the keys Value holds now, the same ones Register uses.
+            var table = FindCachedTable(Value.CycleComputerID, Value.SecondaryID);
+            if (table == null)
+            {
+                return false;
+            }
+
+            CopyToValue(table, Value.CycleComputerID, Value.SecondaryID);
+            // Set explicitly so that the next Register addresses the cached row.
+            Value.ID = table.ID;
+
+            return true;
+        }
+
+        // Returns null when no cached row of the cycle computer has the SecondaryID.
+        private TABLE FindCachedTable(int cycomId, string secondaryId)
+        {
+            return DataProvider.GetCycleComputerMultipleConfig<TABLE>(cycomId)
+                               .FirstOrDefault(t => t.SecondaryID == secondaryId);
+        }
+
+        private void CopyToValue(TABLE source, int cycomId, string secondaryId)
+        {
+            Value.Copy(source);
+            Value.CycleComputerID = cycomId;
+            Value.SecondaryID = secondaryId;
+        }
     }
 }
